When the album has no saved photos, tapping the eraser still switches the screen into delete mode, even though there is nothing to delete. Deleting the last remaining photo has the same problem: the screen stays in delete mode with an empty list. An empty album should never be in delete mode, and the user should be told why the eraser does nothing.

Today controlDelBtn treats "1" as entering delete mode without any further check. It sets the eraser sprite to "eraser_off" and changes the button's next argument to "0". It then makes the first getAlbumNum() delete buttons visible. With no saved photos that loop runs zero times. The only visible effect is the eraser flipping to its active look, so the user is in a mode with nothing to act on.

delAlbumExec has a matching gap. After shifting records and deleting one, it always rebuilds with setBookPage(true), because the user is assumed to still be in delete mode. Take an album holding a single photo. After deleting it, getAlbumNum() is 0 and the rebuilt list has no delete buttons. The eraser, however, still shows "eraser_off" and still sends "0". The user's next tap only switches the mode off, so the first tap after the last deletion appears to do nothing.

I want both entry points to respect one rule: an empty album cannot be in delete mode. In controlDelBtn I check getAlbumNum() at the start of the "1" branch. If it is 0, I show a common text through gcGame.changeCommonText, as the file already does for "削除が完了しました。", and return before the sprite or argument change. The eraser therefore keeps "eraser_on" and its argument "1", which is the state it is already in. The uisDelBtn lookup before this check stays where it is, so the early return does not leave it uncached.

In delAlbumExec I compute whether any photo remains after the deletion. That value becomes the argument to setBookPage. When nothing remains, I call controlDelBtn with "0" so the eraser returns to "eraser_on" and "1". I reuse controlDelBtn rather than setting the sprite directly so the eraser's state is managed in one place. With zero photos, its loop over goDelBtn reads no entries, so nulls left by destroyLine are not touched. When photos remain, the call is unchanged: setBookPage(true) with buttons shown.

Two examples show the difference. With one photo, deleting it today leaves "eraser_off" on an empty list. Afterwards the eraser is back to "eraser_on" and the next tap gets the new message. With three photos, deleting one behaves exactly as now, with two buttons visible and the eraser still active. One caller elsewhere enters delete mode with controlDelBtn("1"). It most likely does so when photos exist, and in that case nothing changes for it. On an empty album it now gets the message instead of a silent mode switch.

A test should pin down three things. With an empty album, controlDelBtn("1") leaves the eraser on "eraser_on" with argument "1". Deleting the last photo leaves the eraser in that same state. Deleting one of several photos keeps the delete buttons active. The comments at both sites need updating so they no longer claim the rebuild always stays in delete mode.

@@ -393,7 +393,8 @@
     public void controlDelBtn(string[] strParam)
     {
         // "1" shows every delete button and makes the eraser button send "0" next time; any other
-        // value hides them and makes it send "1", so one button toggles the mode.
+        // value hides them and makes it send "1", so one button toggles the mode. With no saved
+        // photos, "1" only shows a message and the eraser stays in its normal state.
         bool show = false;
         // Looks the eraser button up again if it is not yet cached.
         if (!uisDelBtn)
@@ -403,6 +404,12 @@
         }
         if (strParam[0] == "1")
         {
+            // An empty album has nothing to delete, so delete mode is not entered.
+            if (CharaAlbumManager.Data.getAlbumNum() == 0)
+            {
+                gcGame.changeCommonText("削除できる写真がありません。", true);
+                return;
+            }
             show = true;
             uisDelBtn.spriteName = "eraser_off";
             bmDelBtn.strArrArg[0] = "0";
@@ -469,13 +476,16 @@
 
         // The steps are spaced by 0.5 s waits: the confirm window closes, the rows fade and are
         // destroyed, and then the list is rebuilt. The rebuild keeps delete buttons visible
-        // because the user is still in delete mode.
+        // while photos remain, because the user is still in delete mode; once the last photo is
+        // gone, delete mode ends and the eraser returns to its normal state.
+        bool bStillDeleting = CharaAlbumManager.Data.getAlbumNum() > 0;
         gcGame.changeCommonText("削除が完了しました。", true);
         StartCoroutine(delAlbumConfirm(new string[] { "0" }));
         yield return new WaitForSeconds(0.5f);
         destroyLine();
         yield return new WaitForSeconds(0.5f);
-        setBookPage(true);
+        setBookPage(bStillDeleting);
+        if (!bStillDeleting) controlDelBtn(new string[] { "0" });
         yield return new WaitForSeconds(0.5f);
         // Lays the grid out again after the rebuild has had time to settle.
         uigScrollObjs.Reposition();
